GetRecordReaderParameter only ever works with record series, yet it re-selects them from the definition at every step. It also carries a branch for TTSeries that can never run, and spreads the choice of output mode over nested conditions. This makes the method hard to follow and risky to change.

Please rework it so that each rule is stated once and nothing unreachable is left. Reader parameters must come out the same for every definition that works today. One difference is wanted: a series of another kind that has no data definition must no longer break the read.

The method concerns record series and nothing else, but the code does not say so. It picks them out of defDataMaster.Series four times, in two styles: OfType when it looks for the master and when it looks at levels, and an as-cast followed by a null test when it builds columns and when it collects predefined filters. A reader has to compare all four to learn that they select the same thing.

The column chain is the worst part. It wraps each series in layer after layer of anonymous types, until the final call reaches for a.a.a.a.rs and a.a.a.a.a.isFiltered. Those paths carry no meaning, and a new layer anywhere shifts all of them. Most of the layers exist to support a case that cannot occur.

That case is the TTSeries one. The Where keeps only elements whose rs is not null, so isRs is true for everything that follows, the cast to TTSeries is never evaluated and ttSerie is always null. The index look-up therefore always asks seriesIds for Guid.Empty, whatever the series is. The present comment suggests that each series is looked up by its own id, which is not what happens.

I want to keep the resulting numbers exactly. If the requested ids contain Guid.Empty, idx climbs by one for each record series; if they do not, every column gets -1. Both outcomes depend on a single question, so I ask it once, in isNumbered, and take the number from the position that Select supplies. The counter that changes inside a lazy query disappears, and so does the warning about when it runs.

Take a definition with record series A, a series B of another kind and record series C. When the requested ids do not include Guid.Empty, A and C both get -1, now and afterwards. When they do include it, A gets 0 and C gets 1, now and afterwards, because B is dropped before the counter moves today and is absent from recordSeries tomorrow. I still pass true for the record flag and a typed null for the TTSeries argument, so the call to InitializeColumnByScope receives the same values and binds the same way.

There is one real difference, and I want it. Today isFiltered is worked out in the first projection, before the Where, so item.DataDefinition is read for B too. If B has no data definition, the read fails with a NullReferenceException over a series that would have been thrown away one step later. With record series selected first, the same definition gives two columns, for A and C. A record series without a data definition still fails, as it does now, and I see no reason to hide that.

Selecting once means taking the list at the top, before the master is found. First on that list picks the same series as before and still throws InvalidOperationException if none qualifies. The list holds the same objects as the definition, so changes to a series itself still show through. Only a step that adds series to the definition or removes them while the parameters are being built would be missed; probably none does, but it is worth a quick check of what CreateReaderParameters does with the request.

The predefined filters become a short chain over the same list: take the filter item, drop missing and disabled ones, and pair the dimension id with a one-element list of the value. The cast to DimensionItem stays, so an entry of another type still raises InvalidCastException. Keeping the explicit IList<FilterValue> cast matters as well, since Pair.Create infers its second type from it and Merge probably depends on that.

The output choice mixes two decisions in one nest of conditions. The first is what parameters.DisplayRecordsOnLatestLevel should be. A request for records sets it to true; otherwise the definition's option applies when there are no in-use series without aggregation, or when some real column is aggregated; in the remaining case the flag is left alone. Today the middle rule is written as two assignments in different branches. One else-if with an or says the same, and the untouched case remains simply the absence of an assignment.

The second decision is whether those in-use series share a level. A local called displayRecordsOnLatestLevel holds it, which differs from the parameter's property only in its first letter, and the two stand side by side in the final condition. I call it isSingleLevel and put the comparison into a small private method. Max and Min stay rather than a count of distinct levels, because that keeps the present comparison whatever the type of Level is. The method answers true for an empty list, matching the starting value of today's flag, and that also keeps Max and Min away from an empty sequence.

Two inputs show that the mode is stable. With in-use, non-aggregated series on levels 1 and 3 and no request for records, today's flag becomes false and the aggregated branch is taken; IsSingleLevel gives false and leads to the same branch. If the same request asks for records, today's flag is never recalculated and stays true; the new condition tests request.DisplayRecords first, so it is true as well. CalculateTotals still has the last word in both versions.

In aggregated mode the columns are split by two conditions that are exact opposites: aggregated or fake on one side, neither on the other. If someone altered one and forgot the other, a column could vanish or appear twice. A lookup on one predicate makes that impossible and keeps the order within each group. I leave the drill-down dictionary strict, so two columns with the same scope still raise ArgumentException; deciding what such columns should mean is a separate question.

I considered cutting the whole method into many private steps. The order of the steps matters, though, and the column list and the filter pairs are held in var locals whose types would then have to be spelled out in signatures. Making the rules shorter where they stand gives most of the benefit. The public signature does not move, which matters because the builder's other part returns this method's result directly.

Tests should pin the numbering with and without Guid.Empty among the requested ids, and a definition where a series of another kind has no data definition. For the output mode I would cover a request for records, no in-use series without aggregation, one level and two levels, each with and without an aggregated real column, and check both the flag on the parameters and which columns end up in Series. One case with CalculateTotals set should confirm that plain record output is still refused.

@@ -5,6 +5,8 @@
  * series into columns and merges the predefined dimension filters into the final filters. Next it
  * chooses between plain record output and aggregated columns with drill-downs. Last come the user
  * data check, sorting, user filter handling and locale, in that order.
+ * Only record series become columns, give predefined filters or take part in the choice of output.
+ * Series of any other kind in the definition are passed over.
  */
 #region Usings
 
@@ -57,10 +59,13 @@
             // получение прочитанной конфигурации
             BaseDataDefinition defDataMaster = request.ComponentDefinition;
 
+            // The definition can hold series of other kinds as well. Only the record series matter
+            // here, so every step below works on this one list.
+            var recordSeries = defDataMaster.Series.OfType<RecordSeries>().ToList();
+
             // The master record comes from the first record series whose record id is not
             // Guid.Empty. First throws InvalidOperationException when no series qualifies.
-            RecordSeries idRecordSerieMaster = defDataMaster.Series.OfType<RecordSeries>()
-                .First(item => item.Record.Id() != Guid.Empty);
+            RecordSeries idRecordSerieMaster = recordSeries.First(item => item.Record.Id() != Guid.Empty);
 
             RecordDataDefinitionDocument recordMaster = Project.Records[idRecordSerieMaster.Record];
             // A record that is never saved has nothing in the repository to read, so no parameters
@@ -76,53 +81,19 @@
             var geo = InterfaceConvert.GeoLayerDetails(request);
             var seriesIds = DataProvider.GetSeriesIds(request).ToHashSet();
 
-            int idx = 0;
-            // Only RecordSeries pass the Where. Each column gets an index: idx goes up only when
-            // the id is found in seriesIds, giving 0, 1, 2 in series order, and every other series
-            // gets -1. The query is lazy, so idx changes only while ToList runs.
-            var series = defDataMaster.Series
-                .Select(item => new
-                {
-                    item,
-                    isFiltered = !InterfaceConvert.IsNullOrEmtpy(item.DataDefinition.FilterItem)
-                })
-                .Select(a => new
-                {
-                    a,
-                    rs = a.item as RecordSeries
-                })
-                .Select(a => new
-                {
-                    a,
-                    isRs = a.rs != null
-                })
-                .Where(a => a.a.rs != null)
-                .Select(a => new
-                {
-                    a,
-                    ttSerie = a.isRs
-                                  ? null
-                                  : (TTSeries)a.a.a.item
-                })
-                .Select(a => new
-                {
-                    a,
-                    i = seriesIds.Contains(a.ttSerie?.Id ?? Guid.Empty)
-                            ? idx++
-                            : -1
-                })
-                .Select(a => new
-                {
-                    a,
-                    agg = InterfaceConvert.InitializeColumnByScope(
-                        a.a.a.a.rs,
-                        a.a.a.isRs,
-                        a.i,
-                        geo,
-                        a.a.ttSerie,
-                        a.a.a.a.a.isFiltered)
-                })
-                .Select(a => a.agg)
+            // A record series has no TTSeries behind it, so the requested ids are only asked for
+            // Guid.Empty. If they hold it, the columns are numbered 0, 1, 2 in series order.
+            // Otherwise every column gets -1.
+            bool isNumbered = seriesIds.Contains(Guid.Empty);
+
+            var series = recordSeries
+                .Select((rs, position) => InterfaceConvert.InitializeColumnByScope(
+                    rs,
+                    true,
+                    isNumbered ? position : -1,
+                    geo,
+                    (TTSeries)null,
+                    !InterfaceConvert.IsNullOrEmtpy(rs.DataDefinition.FilterItem)))
                 .ToList();
 
             // Without any column there is nothing to read.
@@ -132,20 +103,12 @@
             // Each enabled filter item on a record series gives one pair: the dimension id from
             // Project.Dimensions and a one-element list of its filter value. The cast throws
             // InvalidCastException if that entry is not a DimensionItem.
-            var filters = defDataMaster.Series
-                .Select(item => new
-                {
-                    item,
-                    rs = item as RecordSeries
-                })
-                .Where(a => a.rs != null && a.rs.DataDefinition.FilterItem != null && !a.rs.DataDefinition.FilterItem.Disabled)
-                .Select(a => new
-                {
-                    a,
-                    dimension = (DimensionItem)Project.Dimensions[a.rs.DataDefinition.FilterItem.Id],
-                    filters = (IList<FilterValue>)new[] { InterfaceConvert.GetFilterValue(a.rs.DataDefinition.FilterItem) }
-                })
-                .Select(a => Pair.Create(a.dimension.Id, a.filters))
+            var filters = recordSeries
+                .Select(rs => rs.DataDefinition.FilterItem)
+                .Where(item => item != null && !item.Disabled)
+                .Select(item => Pair.Create(
+                    ((DimensionItem)Project.Dimensions[item.Id]).Id,
+                    (IList<FilterValue>)new[] { InterfaceConvert.GetFilterValue(item) }))
                 .ToList();
 
             // В случае, если список выбранных измерений для предопределенных фильтров не пуст, то
@@ -155,53 +118,31 @@
                 parameters.FinalFilters = parameters.FinalFilters.Merge(filters);
             }
 
-            // This local flag stays true unless the in-use, non-aggregated record series lie on
-            // more than one level.
-            var displayRecordsOnLatestLevel = true;
+            // The record series in use that have no aggregation. Together with the request they
+            // decide how the records are output.
+            var poorSeries = recordSeries
+                .Where(rs => rs.InUse && !rs.HasAggregation)
+                .ToList();
 
             // если в качестве Output выбран пункт "Records", тогда следует включить соответствующую опцию.
             if (request.DisplayRecords)
             {
                 parameters.DisplayRecordsOnLatestLevel = true;
             }
-            else
-            {
-                // если в конфигурации определены уровни то проверяется условие записей на последнем или первом уровне
-                var poorSeries = defDataMaster
-                    .Series
-                    .OfType<RecordSeries>()
-                    .Where(rs => rs.InUse && !rs.HasAggregation)
-                    .ToList();
-
-                if (poorSeries.Any())
-                {
-                    var lastLvl = poorSeries.Max(l => l.Level);
-                    // For example, levels 2 and 2 keep the flag true. Levels 1 and 3 make it
-                    // false, so the aggregated branch below is taken even if the parameter flag is
-                    // set.
-                    displayRecordsOnLatestLevel = lastLvl == poorSeries.Min(l => l.Level);
-
-                    // если в последнем уровне есть дополнительное атрибуты то в parameter.DisplayRecordsOnLatestLevel записывается опция -
-                    // "ReportDisplayAllRecordsOnLatestLevel" из конфигурации
-                    if (series.Any(v => !v.Fake && v.HasAggregation()))
-                    {
-                        // The definition's option is used only when some real column is
-                        // aggregated. Otherwise the flag keeps the value CreateReaderParameters
-                        // gave it.
-                        parameters.DisplayRecordsOnLatestLevel = defDataMaster.DisplayAllRecordsOnLatestLevel;
-                    }
-                }
-                else
-                {
-                    // если уровней нет то в parameters.DisplayRecordsOnLatestLevel записывается опция - "ReportDisplayAllRecordsOnLatestLevel" из
-                    // конфигурации
-                    parameters.DisplayRecordsOnLatestLevel = defDataMaster.DisplayAllRecordsOnLatestLevel;
-                }
-            }
+            else if (!poorSeries.Any() || series.Any(v => !v.Fake && v.HasAggregation()))
+            {
+                // The definition's option is used when there are no such series or when some real
+                // column is aggregated. Otherwise the flag keeps the value CreateReaderParameters
+                // gave it.
+                parameters.DisplayRecordsOnLatestLevel = defDataMaster.DisplayAllRecordsOnLatestLevel;
+            }
+
+            // The levels do not matter when the request asks for records outright.
+            bool isSingleLevel = request.DisplayRecords || IsSingleLevel(poorSeries);
 
             // Plain record output needs all three: the parameter flag, a single level and no
             // totals. Only then is every column read as it is.
-            if (parameters.DisplayRecordsOnLatestLevel && displayRecordsOnLatestLevel && !parameters.CalculateTotals)
+            if (parameters.DisplayRecordsOnLatestLevel && isSingleLevel && !parameters.CalculateTotals)
             {
                 parameters.Series = series.AsReadOnly();
             }
@@ -209,13 +150,13 @@
             {
                 // In aggregated mode only aggregated or fake columns are read directly. Each real
                 // column without aggregation becomes a drill-down instead.
-                parameters.Series = series.Where(v => v.HasAggregation() || v.Fake).ToList().AsReadOnly();
+                var columns = series.ToLookup(v => v.Fake || v.HasAggregation());
+                parameters.Series = columns[true].ToList().AsReadOnly();
 
                 // The dictionary is keyed by drill-down scope with the default comparer, so two
                 // such columns with the same scope make ToDictionary throw ArgumentException.
-                var drillDowns = series.Where(column => !column.Fake && !column.HasAggregation())
-                    .Select(column => new { column, scope = column.GetDrillDown() })
-                    .ToDictionary(a => a.scope, a => a.column.Filters, null);
+                var drillDowns = columns[false]
+                    .ToDictionary(column => column.GetDrillDown(), column => column.Filters, null);
 
                 parameters.DrillDowns = DrillDownReadOnlyCollection.Create(drillDowns.Keys);
 
@@ -255,5 +196,16 @@
 
             return parameters;
         }
+
+        /// <summary>
+        /// Tells whether all given record series lie on the same level. An empty list counts as a
+        /// single level.
+        /// </summary>
+        private static bool IsSingleLevel(IList<RecordSeries> recordSeries)
+        {
+            // For example, levels 2 and 2 give true, levels 1 and 3 give false.
+            return !recordSeries.Any()
+                   || recordSeries.Max(rs => rs.Level) == recordSeries.Min(rs => rs.Level);
+        }
     }
 }
